UpdatePlayerEntities counts how many slots carry each value in the halfword at offset 58, but it has no upper limit on the value it counts. The tally is only cleared up to entry 10. A slot holding 11 or more therefore increments a word past the end, and value 12 lands on the byte counter that decides when func_800EA5AC is called. Values above 10 should leave memory outside the tally untouched, while values 3 to 10 must count as they do today and 0 to 2 stay uncounted. The method summary should also say what is tallied.

The tally in UpdatePlayerEntities is an array of words based at 0x80140000 - 32756 and indexed by the halfword at offset 58 of a slot. Each frame the code clears entries 3 to 10, which are the words from -32744 through -32716, and then walks the slots and increments the entry for each value it reads. The clearing loop stops when A0 reaches 11. The counting loop only asks whether the value is below 3, so every other halfword is accepted, up to 0xFFFF.

That mismatch is the whole defect. The two loops ought to agree on where the tally ends, and only one of them has an end. An entry past 10 is never reset by this clearing loop either, so even if the word there were free, the number stored would be a running total over frames and not a per-frame count. No sensible meaning can be given to it as a tally.

The word there is not always free. Entry 12 works out to -32756 + 48, which is -32708, and that is the address of the byte counter handled just before the tally. Entries 13, 14 and 15 are -32704, -32700 and -32696, the three bytes passed to func_800EA5AC in A1 to A3. So a value a little too large lands on state used by the same routine, and a much larger one reaches far beyond it.

Take two counted slots with 12 at offset 58 and a counter that starts at zero. Under the present lines the test against 3 lets both through and the word at -32708 goes from 0 to 2. On the next frame the counter is nonzero, drops to 1, and because 1 is odd func_800EA5AC is called, although nothing asked for it. The same two slots then push the counter up again. With the new test, 12 - 3 is 9, which is not below 8, so neither slot is counted and the counter stays at 0.

For contrast, a slot holding 10 gives 7, passes, and still increments the word at -32716. A value of 3 gives 0 and still goes to -32744. Values 0, 1 and 2 wrap to very large unsigned numbers after the subtraction and fail, which matches their being skipped today. A halfword of 0xFFFF now fails as well, where at present it is scaled to an offset of 0x3FFFC from the base.

I prefer one unsigned range test over adding a second comparison next to the existing one. The value comes from ReadU16 and is never negative, so subtracting the first counted entry and comparing with the number of counted entries covers both ends at once. The branch sense flips with it: V0 is now 1 for a value to be counted, so the body runs when V0 is nonzero. S0 still advances before the branch, so an ignored value cannot stall the walk.

Another way out is to clear more entries so that larger values become legitimate. That does not work here, because clearing entry 12 would wipe the byte counter every frame and the three entries after it would wipe the bytes passed alongside. Clamping large values to 10 is no better, since it would inflate the real count for 10. Ignoring them is the only choice that keeps both the tally and its neighbours correct.

The limit should be stated once. I put the base address, the first counted entry and the end of the table in private constants, and have both the clearing loop and the counting loop use them, so the two cannot disagree again. The names carry a PlayerTally prefix because the class is partial and short names could probably clash with a member elsewhere. The computed addresses are the same as before: base plus 12 is -32744. Nothing changes in the method's signature, so RunMainEngine calls it exactly as it does now.

Some comments have to follow. The one in the counting loop must describe an upper bound, and the one at the byte counter should say that its bytes sit where entries 12 to 15 would fall, since that is why the bound matters. The summary calls this an id tally, which is misleading, because the value comes from offset 58; it should name the offset and the range. I still have to check whether any handler really stores 11 or more there, and whether anything reads entry 11, though an ever-growing total would be of little use to such a reader.

A test should seed the counted slots with 2, 3, 10, 11 and 12, set the counter to zero, and run one frame. Entries 3 and 10 should each read 1, and the words at -32712 and -32708 should keep their seeded contents. A second frame with the same slots should give the same two counts and still leave the counter at zero. Adding a slot with 0xFFFF pins the far end of the range.

@@ -20,9 +20,20 @@
 namespace Recompiled {
     public static partial class SoTN_dra {
 
+        // Tally of the halfword at offset 58, one 32-bit word per value, rebuilt on every call of
+        // UpdatePlayerEntities. Entry k is the word at PlayerTallyBase + k * 4.
+        private const uint PlayerTallyBase = 0x80140000U - 32756;
+
+        // First entry filled by counting slots. The entries below it are not counted.
+        private const uint PlayerTallyFirstCounted = 3;
+
+        // One past the last entry. The words from here on do not belong to the tally.
+        private const uint PlayerTallyEnd = 11;
+
         /// <summary>
         /// Updates the 60 slots whose counter runs 4 through 63, starting at 0x80070000 + 14024,
-        /// then updates global counters and an id tally. Arguments and results pass through
+        /// then updates global counters and tallies the halfword at offset 58 of slots 17 through
+        /// 47. Only values 3 to 10 are counted. Arguments and results pass through
         /// CpuContext registers. S0, S1, S2 and RA are saved in a 32-byte frame on the emulated
         /// stack and restored at the end.
         /// </summary>
@@ -182,7 +193,8 @@
             // A nonzero byte counter at 0x80140000 - 32708 is decremented by adding 255 and
             // storing the low byte. If the new value is odd, func_800EA5AC is called with A0 = 1
             // and the bytes at -32704, -32700 and -32696 in A1 to A3. Example: 2 becomes 1 and
-            // triggers the call; 3 becomes 2 and does not.
+            // triggers the call; 3 becomes 2 and does not. These four bytes sit where entries 12 to
+            // 15 of the tally below would fall, so the tally must never be indexed past its end.
             if (c.V0 != 0) {
                 c.V0 = c.V0 + 255;
                 c.At = 0x80140000;
@@ -221,15 +233,14 @@
                 }
             }
             // Clears eight words, from 0x80140000 - 32744 through - 32716, as A0 runs 3 to 10.
-            // These are tally entries 3 to 10.
-            c.A0 = 3;
-            c.V1 = 0x80140000;
-            c.V1 = c.V1 - 32744;
+            // These are tally entries 3 to 10, the same range the counting loop below accepts.
+            c.A0 = PlayerTallyFirstCounted;
+            c.V1 = PlayerTallyBase + PlayerTallyFirstCounted * 4;
             while (true) {
                 Interrupts.Poll(c, m);
                 a.WriteU32(c.V1, 0);
                 c.A0 = c.A0 + 1;
-                c.V0 = (uint)((int)c.A0 < 11 ? 1 : 0);
+                c.V0 = (uint)(c.A0 < PlayerTallyEnd ? 1 : 0);
                 if (c.V0 == 0) break;
                 c.V1 = c.V1 + 4;
             }
@@ -239,17 +250,20 @@
             c.S0 = 0x80070000;
             c.S0 = c.S0 + 16468;
             c.A0 = 17;
-            c.A1 = 0x80140000;
-            c.A1 = c.A1 - 32756;
+            c.A1 = PlayerTallyBase;
             while (true) {
                 Interrupts.Poll(c, m);
                 c.V1 = a.ReadU16(c.S0 + 58);
-                // For a halfword value of 3 or more at offset 58, the word at (0x80140000 - 32756)
-                // + value * 4 is incremented. Example: value 3 gives -32756 + 12 = -32744, the
-                // first word cleared above. Values 0 to 2 are not counted.
-                c.V0 = (uint)((int)c.V1 < 3 ? 1 : 0);
+                // For a halfword value of 3 to 10 at offset 58, the word at PlayerTallyBase +
+                // value * 4 is incremented. Example: value 3 gives -32756 + 12 = -32744, the
+                // first word cleared above, and value 10 gives -32716, the last one.
+                // Unsigned subtraction lets one comparison test both ends, because values 0 to 2
+                // wrap to large numbers and fail. Values of 11 or more are not counted either:
+                // value 12 would increment the byte counter at -32708.
+                c.V0 = c.V1 - PlayerTallyFirstCounted;
+                c.V0 = (uint)(c.V0 < PlayerTallyEnd - PlayerTallyFirstCounted ? 1 : 0);
                 c.S0 = c.S0 + 188;
-                if (c.V0 == 0) {
+                if (c.V0 != 0) {
                     c.V1 = c.V1 << 2;
                     c.V1 = c.V1 + c.A1;
                     c.V0 = a.ReadU32(c.V1);
